The system exception log helper accepts an exception and then throws it away. The text it returns holds only the formatted template, so the log never says what actually failed. Both the operation-log helper and the exception-log helper also only build text. Every caller then has to pass that text to the save method as a separate step. The exception log should carry the exception's type and message, including the chain of inner exceptions, kept on a single line. Operation logs and exception logs should each be recordable for the current user in one call.

The class handles four jobs. It saves log rows through LogDALSqlServer, it queries them, it deletes them, and it builds two kinds of log text: operation logs and system exception logs. OperLog looks up a template with LogKeys.GetValueOperObject and formats it with the caller's arguments. SysLog takes an Exception as its first parameter, but its body never reads it. It fixes the log type at 1, fetches the template with LogKeys.GetValueSysLogTypeInfo, formats it with oObjArray and returns that. Its own comment says it "只返回信息". So whatever went wrong, the resulting text reads the same, and the exception's type and message are lost.

The second gap is in the workflow. OperLog and SysLog return strings. SaveLog(string Action) is the overload that knows how to fill in the current admin user, the IP and the URL, and it falls back to "未知" and 0 when nobody is logged in. A caller who wants a stored operation or exception log has to chain the two calls by hand every time. That is easy to forget, and for exceptions it is exactly where an entry gets lost.

For SysLog, the exception has to show up in the returned text. I keep the existing formatting of the template with oObjArray untouched, and then append a bracketed description of the exception. Inner exceptions are followed through InnerException, and the links are joined with " <- ", so the outermost error comes first and the root cause last. For each exception I write the short type name from GetType().Name, a colon, and the Message.

I use the short type name rather than the full name or ToString(). The Action text ends up in a database column through LogDALSqlServer. A full ToString() carries the stack trace, which is long and multi-line. The column width is probably limited, and I would rather not find that out by overflowing it.

For the same reason, line breaks inside a message are replaced by spaces, so every entry stays on one line in the log list. The chain walk is also capped by a small constant depth of five. A deeply nested wrapper chain then cannot turn one log line into something huge.

When ex is null, SysLog returns exactly what it returns today, with no brackets and no trailing space. Code that calls it without an exception, or with null, sees no difference. When an exception is passed, the text changes, and that is the point of the task.

Here is an example. A caller passes an InvalidOperationException with the message "连接已关闭", which wraps a TimeoutException with the message "操作超时". Call the formatted template text M. Today SysLog returns just M. Afterwards it returns M followed by a space and "[InvalidOperationException: 连接已关闭 <- TimeoutException: 操作超时]". A single exception with the message "第一行\r\n第二行" would come out as "[Exception: 第一行  第二行]", since each of the two break characters becomes a space.

I put the description logic in a private static helper rather than inline in SysLog. It needs a loop, a StringBuilder and the newline handling, and it has no need for instance state. Keeping it separate leaves SysLog short and readable. The helper returns String.Empty for a null exception, and SysLog checks the length to decide whether to append anything. StringBuilder needs System.Text, so that import has to be added at the top of the file.

For the one-call recording, I add two public methods. SaveOperLog takes the same operation type, operation object and arguments as OperLog. SaveSysLog takes the same exception and arguments as SysLog. Each builds the text through the existing method and hands it to SaveLog(string Action). That reuses the current-user resolution, the IP and URL lookup and the anonymous fallback exactly as they are, instead of copying them. Both return the EnumSubmitResult from SaveLog, so callers can still check whether the row was stored.

I declare SaveOperLog's arguments with params for convenience. An existing array still binds to a params parameter, so passing an array works the same way as it does with OperLog.

Another option would be to make OperLog and SysLog save their text themselves. That would silently give every existing caller a database write it does not expect, and it would change what those methods are for. Separate methods keep the text builders pure and make saving an explicit choice.

I also leave OperLog's unused oOperType alone. It is unclear whether the templates already contain the verb, and no template for the type is available to me. SaveOperLog simply passes it through so the signature mirrors OperLog.

The new methods are not ILog members, so I put SaveSysLog and the helper in their own region after the ILog region. SaveOperLog sits right after OperLog, inside the existing region, since it reads naturally next to it. The interface does not have to change. Any code typed against ILog keeps compiling, and code that wants the new calls uses LogManage directly.

Some comments become false or need extending. The class summary only mentions operation logs, so I widen it to cover exception logs too. The SysLog summary and its comment about "只返回信息" no longer describe the body, so both get rewritten, and the empty ex parameter doc gets a description.

A test should pin down several cases. SysLog(null) with some arguments must equal plain String.Format of the type-1 template. A single exception must appear as "[Type: Message]" after one space. A wrapped exception must list outer then inner with " <- " between them. Newlines in a message must come out as spaces. A chain longer than five must stop after five entries. SaveSysLog and SaveOperLog should produce the same Action text as calling SysLog or OperLog and then SaveLog, which can be checked against the stored row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Qualatec.Base;
 using Qualatec.Base.Common;
 using Qualatec.CMS.Plugin;
@@ -9,7 +10,7 @@
 namespace Qualatec.CMS.Log
 {
     /// <summary>
-    /// 操作日志管理类.
+    /// 操作日志管理类，同时负责系统异常日志的生成与记录.
     /// </summary>
     public class LogManage : ILog
     {
@@ -112,16 +113,78 @@
         }
 
         /// <summary>
-        /// 获取系统异常日志
+        /// 生成操作日志并以当前登录用户的身份保存.
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="oOperType">操作类型</param>
+        /// <param name="oOperObject">操作对象</param>
+        /// <param name="oObjArray">发送参数数组</param>
+        /// <returns>保存结果</returns>
+        public EnumSubmitResult SaveOperLog(LogKeys.OperType oOperType, LogKeys.OperObject oOperObject, params Object[] oObjArray)
+        {
+            return SaveLog(OperLog(oOperType, oOperObject, oObjArray));
+        }
+
+        /// <summary>
+        /// 获取系统异常日志，日志原文后附加异常类型与异常信息（含内部异常）
+        /// </summary>
+        /// <param name="ex">发生的异常，为null时只返回日志原文</param>
         /// <param name="oObjArray">发送参数数组</param>
         /// <returns></returns>
        public string SysLog(Exception ex, params Object[] oObjArray)
         {
-            //日志类型固定为1，只返回信息
+            //日志类型固定为1，先取日志原文，再附加异常信息
             int i_SysLogType = 1;
-            return String.Format(LogKeys.GetValueSysLogTypeInfo(i_SysLogType), oObjArray);
+            string message = String.Format(LogKeys.GetValueSysLogTypeInfo(i_SysLogType), oObjArray);
+            string exceptionText = BuildExceptionText(ex);
+            if (exceptionText.Length == 0)
+            {
+                return message;
+            }
+            return message + " " + exceptionText;
+        }
+        #endregion
+
+        #region 异常日志记录
+        /// <summary>
+        /// 异常信息中最多记录的异常层数（含内部异常）.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
+        /// 生成系统异常日志并以当前登录用户的身份保存.
+        /// </summary>
+        /// <param name="ex">发生的异常</param>
+        /// <param name="oObjArray">发送参数数组</param>
+        /// <returns>保存结果</returns>
+        public EnumSubmitResult SaveSysLog(Exception ex, params Object[] oObjArray)
+        {
+            return SaveLog(SysLog(ex, oObjArray));
+        }
+
+        /// <summary>
+        /// 将异常及其内部异常整理为单行文本，由外到内以 " <- " 连接.
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>异常为null时返回空字符串</returns>
+        private static string BuildExceptionText(Exception ex)
+        {
+            if (ex == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < MaxInnerExceptionDepth; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.Append(" <- ");
+                }
+                string msg = current.Message ?? String.Empty;
+                sb.Append(current.GetType().Name).Append(": ").Append(msg.Replace("\r", " ").Replace("\n", " "));
+                depth++;
+            }
+            return "[" + sb.ToString() + "]";
         }
         #endregion
     }
